The day scan in get10_Click repeats itself. The HTML row and its matching raport10 row are written out four times, once for each combination of car and driver choice, and the required explanation phrase is repeated with them. The day file path is spelled out twice, and each line's time is parsed twice. A fix to a column, the phrase or the path can easily miss a copy, so the report would then depend on which filters are chosen. State each of these once. The rows selected, their order, the HTML and the list contents must stay exactly as they are.

The scan decides which lines of a day's conflict file belong in the report. For each one it does two things: it writes a table row to the HTML through sw, and it adds a ListViewItem to raport10. The decision depends on two choices, car and driver, and the code handles them as nested if/else blocks. That gives four leaves: all cars with all drivers, all cars with one driver, one car with all drivers, and one car with one driver.

Each leaf carries its own copy of the long HTML string, the Flush call and the seven-value item. Each also repeats the test for "a fost vizitat si nu trebuia" in cuv[5]. The copies agree today, so no result is wrong. The trouble is upkeep: if someone corrects a cell or the phrase in three leaves and misses the fourth, the report changes with the filter choice, and nothing in the code would point that out.

The only real difference between the leaves is how the car is matched. With "Toate" the car is compared with items of car10 in a loop; otherwise it is compared with car10.Text. The driver rule is the same in both halves: "Toti" accepts anyone, and any other text must equal cuv[2]. So I leave the two car tests where they are and move everything below them into one private method, WriteMatchingRow10, which takes the writer and the split line.

I consider a helper that only writes the row, leaving the four conditions in place. That removes the long strings but keeps the phrase in four spots and the nesting as deep as before. I also consider folding the car choice into one boolean and flattening everything. That is riskier, because the loop over car10 has no break, so a car that appears in two of the compared items adds its row twice. A single boolean would add it once, and this work must not change results. Keeping the loop and calling the method from inside it preserves that.

The order of the tests matters for short lines. Today cuv[5] is read only after the car has matched and, when one driver is chosen, after the driver has matched too. The combined condition is the driver test followed by the phrase test, joined by &&, and it runs only after the car test. Take a line with five fields whose car matches, while the chosen driver is "D1" and cuv[2] is "D2". Now, cuv[2]==driver10.Text is false and cuv[5] is never touched; with the new condition the same comparison fails first and nothing is thrown. With "Toti" chosen, the same line reaches cuv[5] and throws an index error both before and after.

A full example: car10.Text is "Toate", driver10.Text is "D1", and the line has car "AB-12", driver "D1" and an explanation containing the phrase. At present the loop reaches the item "AB-12", takes the driver branch, writes one HTML row and adds one item with an empty seventh value. With the method, the loop reaches the same item and calls it once; the left side of the || is false, the right side is true, the phrase is found, and the same row and item come out. If the driver is "D2" instead, neither form writes anything.

Two smaller repetitions sit in the same scan, and they carry the same risk. The path to raport_conflicte.txt is built once for File.Exists and again for File.OpenText. If the two ever differed, the code would check one file and open another. I hold the path in a local, raportZi, set just before the check, so both calls use the same value. The folder parts stay unpadded numbers taken from dataV, as the comment above describes.

The line's time is also parsed twice, once for each end of the range. I keep it in oraV and compare that with both ends. The comparisons stay inclusive: with a start at 14:00 on the first day, a time of 14:00:00 is kept and 13:59:00 is dropped, as now. A time that cannot be parsed already fails in the first of the two calls, so it still fails at the same line of the file. The one difference is that DateToStringMySQL is called once fewer for lines that pass the first comparison. It is probably a plain formatter, but that is worth checking.

The comment about the empty seventh subitem moves with the item into the method, since that is now the only place the item is built. The method keeps the 10 suffix used by the controls it reads. It is private to the class, so its name only has to be free within FP; that should be confirmed by a build, because the class is partial.

A test should pin the equality of old and new output rather than any new behaviour. One small day file run through all four combinations of car and driver would do it, with a line that lacks the phrase, a line for another driver and lines exactly on both ends of the range. The HTML text and the raport10 items should match those from the present code. A car that appears twice among the compared items should still give two rows.

@@ -63,9 +63,10 @@
 					{
 						// Folder names use unpadded numbers, so month 3, day 5 gives
 						// .../3/5/temp/raport_conflicte.txt. Days without such a file are skipped.
-						if (File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"conflicte"+Path.DirectorySeparatorChar+"zile"+Path.DirectorySeparatorChar+dataV.Year.ToString()+Path.DirectorySeparatorChar+dataV.Month.ToString()+Path.DirectorySeparatorChar+dataV.Day.ToString()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"raport_conflicte.txt"))
+						String raportZi=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"conflicte"+Path.DirectorySeparatorChar+"zile"+Path.DirectorySeparatorChar+dataV.Year.ToString()+Path.DirectorySeparatorChar+dataV.Month.ToString()+Path.DirectorySeparatorChar+dataV.Day.ToString()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"raport_conflicte.txt";
+						if (File.Exists(raportZi))
 						{
-							StreamReader sr=File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"conflicte"+Path.DirectorySeparatorChar+"zile"+Path.DirectorySeparatorChar+dataV.Year.ToString()+Path.DirectorySeparatorChar+dataV.Month.ToString()+Path.DirectorySeparatorChar+dataV.Day.ToString()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"raport_conflicte.txt");
+							StreamReader sr=File.OpenText(raportZi);
 							String linie;
 							String[] cuv;
 							
@@ -78,7 +79,8 @@
 								// The line's time is joined to the current day's date, so entries
 								// on the first and last day are trimmed to the exact start and end
 								// times.
-								if ((DateTime.Parse(DateToStringMySQL(dataV)+" "+cuv[3])>=from10.Value)&&(DateTime.Parse(DateToStringMySQL(dataV)+" "+cuv[3])<=to10.Value))
+								DateTime oraV=DateTime.Parse(DateToStringMySQL(dataV)+" "+cuv[3]);
+								if ((oraV>=from10.Value)&&(oraV<=to10.Value))
 								{
 									if (car10.Text=="Toate")
 									{
@@ -88,50 +90,15 @@
 										for (int i=0;i<car10.Items.Count-1;i++)
 											if (cuv[1]==car10.Items[i].ToString())
 											{
-												if (driver10.Text=="Toti") 
-												{
-													if (cuv[5].IndexOf("a fost vizitat si nu trebuia")>=0)
-													{
-														sw.WriteLine("<tr><td><font size='1' color='#3366FF'>"+cuv[0]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[1]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[2]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[3]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[4]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[5]+"</font></td></tr>");
-														sw.Flush();
-														// The seventh, empty subitem is filled from
-														// lst_masini after the scan.
-														raport10.Items.Add(new ListViewItem(new string[] {cuv[0],cuv[1],cuv[2],cuv[3],cuv[4],cuv[5],""}));
-													}
-												}
-												else
-												{
-													if ((cuv[2]==driver10.Text)&&(cuv[5].IndexOf("a fost vizitat si nu trebuia")>=0))
-													{
-														sw.WriteLine("<tr><td><font size='1' color='#3366FF'>"+cuv[0]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[1]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[2]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[3]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[4]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[5]+"</font></td></tr>");
-														sw.Flush();
-														raport10.Items.Add(new ListViewItem(new string[] {cuv[0],cuv[1],cuv[2],cuv[3],cuv[4],cuv[5],""}));
-													}
-												}
+												WriteMatchingRow10(sw,cuv);
 											}
 									}
 									else
 									{
 										// When a single car is chosen, the row's car must equal
 										// the combo text exactly.
-										if (driver10.Text=="Toti")
-										{
-											if ((cuv[1]==car10.Text)&&(cuv[5].IndexOf("a fost vizitat si nu trebuia")>=0))
-											{
-												sw.WriteLine("<tr><td><font size='1' color='#3366FF'>"+cuv[0]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[1]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[2]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[3]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[4]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[5]+"</font></td></tr>");
-												sw.Flush();
-												raport10.Items.Add(new ListViewItem(new string[] {cuv[0],cuv[1],cuv[2],cuv[3],cuv[4],cuv[5],""}));
-											}
-										}
-										else
-										{
-											if ((cuv[1]==car10.Text)&&(cuv[2]==driver10.Text)&&(cuv[5].IndexOf("a fost vizitat si nu trebuia")>=0))
-											{
-												sw.WriteLine("<tr><td><font size='1' color='#3366FF'>"+cuv[0]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[1]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[2]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[3]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[4]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[5]+"</font></td></tr>");
-												sw.Flush();
-												raport10.Items.Add(new ListViewItem(new string[] {cuv[0],cuv[1],cuv[2],cuv[3],cuv[4],cuv[5],""}));
-											}
-										}
+										if (cuv[1]==car10.Text)
+											WriteMatchingRow10(sw,cuv);
 									}
 								}
 							}
@@ -205,5 +172,19 @@
 			}
 		}
 
+		// Adds one line of a day file to the HTML report and to raport10, provided that its driver
+		// is the chosen one (or "Toti" is chosen) and its explanation contains the fixed phrase.
+		// The caller has already checked the time and the car.
+		private void WriteMatchingRow10(StreamWriter sw, String[] cuv)
+		{
+			if (((driver10.Text=="Toti")||(cuv[2]==driver10.Text))&&(cuv[5].IndexOf("a fost vizitat si nu trebuia")>=0))
+			{
+				sw.WriteLine("<tr><td><font size='1' color='#3366FF'>"+cuv[0]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[1]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[2]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[3]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[4]+"</font></td><td><font size='1' color='#3366FF'>"+cuv[5]+"</font></td></tr>");
+				sw.Flush();
+				// The seventh, empty subitem is filled from lst_masini after the scan.
+				raport10.Items.Add(new ListViewItem(new string[] {cuv[0],cuv[1],cuv[2],cuv[3],cuv[4],cuv[5],""}));
+			}
+		}
+
 	}
 }
